Keeping the slider inside its sub-range is fragile. A value past a limit is pulled back one step per change event. Every listener and the linked controls see each step, and the out-of-limit value, on the way. If the minimum limit is set above the maximum, the slider bounces between them until the stack runs out. Limits that reach past Minimum or Maximum make the slider step off its own range and throw. The value should land inside the limits in one move, and only that value should be reported. Crossed limits should be refused, and limits beyond the slider's range should be cut back to that range.

AdjustToLimits does not clamp the value. It moves it by one: Value-- when it is above m_MaxLimit, Value++ when it is below m_MinLimit. The comment beside it says the rest of the work comes from recursion. Assigning Value raises OnValueChanged, which ends by calling AdjustToLimits again. So a value of 10 with a maximum limit of 7 becomes 9, then 8, then 7, and every step is a nested call three frames deeper than the one before.

This leads to three separate failures in a few lines.

The first is noise. OnValueChanged calls base.OnValueChanged(e) before anything else. That is what raises ValueChanged to outside subscribers. It then writes TargetControl and picks a TextControl caption, and only after all that calls AdjustToLimits. Take Maximum 100, limits 3..7 and a value dragged or set to 10. Listeners get ValueChanged four times, for 10, 9, 8 and 7. TargetControl shows each of those numbers in turn. A handler that saves or recomputes on every change does that work for three values that are never meant to stand. The recursion depth also grows with the distance to the limit. A slider with a wide range and a narrow window nests hundreds of calls deep for one drag.

The second is crossed limits. SetLimits stores min and max as given and calls AdjustToLimits straight away. Suppose a caller passes 10 and 5 and the value is 7. AdjustToLimits sees 7 > 5 and steps to 6, and the nested call steps to 5. In that nested call 5 is not above 5, but it is below 10, so it steps back to 6. The next nested call sees 6 > 5 again. Nothing ever settles, and the process dies with a stack overflow that no caller can catch.

The third is limits outside Minimum..Maximum. With Maximum 100, a value of 50 and limits 150..200, the code keeps incrementing until it reaches 100. Then Value++ asks for 101 and the track bar's setter throws ArgumentOutOfRangeException from inside a change event. This assumes neither limit equals editor.Data.Hodnoty.INVALID_ID, which would switch the limits off. A minimum limit below Minimum fails the same way on the Value-- path when the maximum limit also lies below the range.

I want the adjustment to compute its target once and assign it once. The effective bounds are m_MinLimit and m_MaxLimit, each cut back into Minimum..Maximum with Math.Max and Math.Min. The target is the current Value clamped between those bounds. If the target equals Value, nothing happens. Otherwise Value is set a single time. I put the bound computation into a small private helper that reports whether limits are in force at all. That test is the same three conditions as today: IsSliderLimitsEnabled and both fields different from INVALID_ID.

Clamping each limit separately keeps the low bound at or below the high bound, as long as m_MinLimit is at or below m_MaxLimit, because clamping into a fixed range never reverses an order. That makes SetLimits the place to guarantee the order. Swapping crossed limits quietly would hide a caller mistake, and the swapped window might not be what anyone meant. So SetLimits throws ArgumentException when both arguments are real limits and min exceeds max, and it does so before touching the fields. A failed call therefore leaves the previous limits in force. The check must skip the case where either argument is INVALID_ID, since one side set to INVALID_ID is how a caller may switch limits off, and whatever number INVALID_ID is, it must not be mistaken for a crossed pair. Callers that passed crossed limits before got a stack overflow, so the exception is strictly better and no working call changes.

Limits that sit wholly outside the slider's range end up with both bounds on the same edge. In the 150..200 example both become 100, so the value goes to 100 in one step instead of throwing. I think pinning to the nearest reachable value is the honest reading of limits that cannot be met. The alternatives are ignoring them or throwing from a change event, and both seem worse.

Clamping in one assignment still leaves the question of who reports what. If OnValueChanged kept its order, base first, captions second, adjustment last, then listeners and both linked controls would still see the out-of-limit value once before the corrected one. So I move the adjustment to the top of OnValueChanged and have AdjustToLimits return whether it moved Value.

When it did move Value, the assignment has already raised a nested OnValueChanged for the corrected value. That nested call finds the value inside the limits, so its AdjustToLimits returns false. It then goes on to raise ValueChanged, write TargetControl and set the caption. The outer call just returns. In the 3..7 example with a value of 10, listeners now see one ValueChanged, for 7, and TargetControl shows "7" without ever showing "10". The closing comment about the adjustment running after the captions and refreshing them in the nested event becomes false, so it goes.

I considered a reentrancy flag instead of the early return. That would mean a field that is set and cleared around the assignment and checked in OnValueChanged. The return value already carries exactly that information, and a flag needs cleanup if the assignment throws. The early return has neither problem, so I prefer it.

SetLimits and the IsSliderLimitsEnabled setter both call AdjustToLimits and can ignore the new return value. Their own assignments to Value go through the same nested OnValueChanged, so turning limits on or setting new ones still pulls the value back and still reports only the final value. Their comments stay true. The caption logic and its thresholds, which are fractions of Maximum, are untouched. The file header describes the old order of work and must say that the value is pulled back before anything is reported, and that limits beyond the range are cut back. I also extend the comment on the limit fields to state that SetLimits keeps the minimum no greater than the maximum.

ResetLimits still writes INVALID_ID into both fields without adjusting anything. Clearing limits can never put the value out of bounds, so nothing more is needed there. The constructor's call to ResetLimits runs before any value change and is unaffected.

Tests should pin down several things. With Maximum 100 and limits 3..7, setting Value to 10 should leave it at 7, with exactly one ValueChanged event, carrying 7. SetLimits(10, 5) should throw ArgumentException and leave the earlier limits working. SetLimits(150, 200) with Maximum 100 and Value 50 should give 100 without an exception. Passing INVALID_ID for just one side should neither throw nor restrict anything. Turning IsSliderLimitsEnabled back on with Value outside the limits should move it inside with a single event.

@@ -1,9 +1,12 @@
 /*
  * Extends the WinForms track bar so each value change is copied into two optional controls and
- * kept inside an optional sub-range. On every change, OnValueChanged writes the number into
- * TargetControl, picks one of three captions for TextControl by the value's share of Maximum, and
- * then calls AdjustToLimits. SetLimits, ResetLimits and IsSliderLimitsEnabled share the two limit
- * fields, which act only when both differ from INVALID_ID and limits are enabled.
+ * kept inside an optional sub-range. On every change, OnValueChanged first pulls an out-of-limit
+ * value back inside the limits in one assignment; only a value already inside them is reported to
+ * ValueChanged listeners, written into TargetControl and used to pick one of three captions for
+ * TextControl by the value's share of Maximum. SetLimits, ResetLimits and IsSliderLimitsEnabled
+ * share the two limit fields, which act only when both differ from INVALID_ID and limits are
+ * enabled. Limits reaching past Minimum..Maximum are cut back to that range, and SetLimits refuses
+ * a minimum limit above the maximum limit.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,8 @@
 			private string m_text3 = string.Empty;
 
 			/// <summary>
-			/// INVALID_ID in either limit field means no limit is in force.
+			/// INVALID_ID in either limit field means no limit is in force. When both are set,
+			/// SetLimits keeps m_MinLimit no greater than m_MaxLimit.
 			/// </summary>
 			private int m_MinLimit = editor.Data.Hodnoty.INVALID_ID;
 			private int m_MaxLimit = editor.Data.Hodnoty.INVALID_ID;
@@ -102,6 +106,14 @@
         // Methods
 				protected override void OnValueChanged(EventArgs e)
 				{
+					// An out-of-limit value is pulled back first. The assignment raises a nested
+					// change event for the pulled-back value, which does all the reporting, so the
+					// out-of-limit value never reaches listeners, TargetControl or TextControl.
+					if (AdjustToLimits())
+					{
+						return;
+					}
+
 					base.OnValueChanged(e);
 					
 					if (TargetControl != null)
@@ -127,10 +139,6 @@
 							TextControl.Text = m_text3;
 						}
 					}
-
-					// Runs after the captions are written, so a value pulled back here refreshes
-					// them in the nested change event.
-					AdjustToLimits();
 				}
 
 			public void ResetLimits()
@@ -141,6 +149,15 @@
 
 			public void SetLimits(int min, int max)
 			{
+				// Crossed limits leave no value to settle on; they are refused before the
+				// fields change, so the previous limits stay in force.
+				if ((min != editor.Data.Hodnoty.INVALID_ID)
+					&& (max != editor.Data.Hodnoty.INVALID_ID)
+					&& (min > max))
+				{
+					throw new ArgumentException("The minimum limit must not exceed the maximum limit.", "min");
+				}
+
 				m_MinLimit = min;
 				m_MaxLimit = max;
 
@@ -148,24 +165,61 @@
 				AdjustToLimits();
 			}
 
-			private void AdjustToLimits()
-			{
-				if (IsSliderLimitsEnabled
-					&& (m_MinLimit != editor.Data.Hodnoty.INVALID_ID)
-					&& (m_MaxLimit != editor.Data.Hodnoty.INVALID_ID))
-				{
-					// Moves one step only, but assigning Value raises OnValueChanged, which calls
-					// this method again, so a value of 10 with max limit 7 walks 9, 8, 7.
-					if (Value > m_MaxLimit)
-					{
-						Value--;
-					}
-
-					if (Value < m_MinLimit)
-					{
-						Value++;
-					}
-				}
+			/// <summary>
+			/// Moves Value inside the limits with a single assignment, so a value of 10 with max
+			/// limit 7 goes straight to 7. Returns true when Value had to move.
+			/// </summary>
+			private bool AdjustToLimits()
+			{
+				int low;
+				int high;
+
+				if (!TryGetEffectiveLimits(out low, out high))
+				{
+					return false;
+				}
+
+				int adjusted = Value;
+
+				if (adjusted > high)
+				{
+					adjusted = high;
+				}
+
+				if (adjusted < low)
+				{
+					adjusted = low;
+				}
+
+				if (adjusted == Value)
+				{
+					return false;
+				}
+
+				Value = adjusted;
+				return true;
+			}
+
+			/// <summary>
+			/// Gives the limits cut back into Minimum..Maximum. Returns false when no limit is in
+			/// force. Because SetLimits keeps the minimum limit no greater than the maximum limit,
+			/// low never exceeds high.
+			/// </summary>
+			private bool TryGetEffectiveLimits(out int low, out int high)
+			{
+				low = Minimum;
+				high = Maximum;
+
+				if (!IsSliderLimitsEnabled
+					|| (m_MinLimit == editor.Data.Hodnoty.INVALID_ID)
+					|| (m_MaxLimit == editor.Data.Hodnoty.INVALID_ID))
+				{
+					return false;
+				}
+
+				low = Math.Min(Math.Max(m_MinLimit, Minimum), Maximum);
+				high = Math.Min(Math.Max(m_MaxLimit, Minimum), Maximum);
+				return true;
 			}
 
 			public bool IsSliderLimitsEnabled
